Arrows, javelins and bolts that miss and stick in the battlefield stay there for 15 seconds, or 30 for ballista bolts, and then vanish between one frame and the next. With many of them on the ground, this popping is distracting. Planted projectiles should slip out of sight into whatever they hit during the last moments of their stay, with ballista bolts taking noticeably longer than the rest. The total stay should not change, and neither should rocks, jars or projectiles attached to soldiers.

When a falling projectile hits the battlefield, the present code computes m_finalPosition a little past or short of the hit point and then splits by type. Rocks and jars get one second in m_timeEnd. Everything else is moved to m_finalPosition and given 30 seconds for a ballista bolt or 15 for the others. Both branches then fall into the same Disappear state, which only takes Time.deltaTime off m_timeEnd and, as the header says, returns true once the countdown is over.

That is where the pop comes from. For a planted projectile nothing touches the position between the hit and the end of the countdown, so it stands fully visible until the call that returns true. BattlefieldView tests the result of FramestepUpdateEnd and also calls Destroy on the view, so the instance most likely goes away right after that call. No stage exists in which the projectile could leave gradually.

The data for a gradual exit is already there. The hit branch stores the heading in m_direction, scaled to 0.1, and the resting place in m_finalPosition. Both survive into the countdown, so the sink needs no new fields. I only have to move the transform from m_finalPosition along that heading while the last part of m_timeEnd runs down.

I prefer a separate Planted state to a check inside Disappear. Disappear is shared with rocks and jars, which are never moved to m_finalPosition, so sinking them from there would make them jump. Telling the cases apart inside Disappear would take a flag or a second type test. With its own state, the branch that plants the projectile is also the branch that chooses the sinking behaviour, and Disappear keeps its plain meaning. The shared assignment after the branches therefore has to move into each of them.

For the direction, straight down is the obvious alternative, but an arrow that came in at a shallow angle would then drag sideways through the surface. Following the heading makes it slide in the way it entered, and it also suits a projectile stuck in something steep. For the distance I use the magnitude of the renderer's bounds size. That diagonal is at least as long as the projectile itself, whatever its rotation, so the travel should be enough to bury it. The x extent alone would be too short for one standing nearly upright.

The sink has to fit inside the existing stay, not extend it. I therefore leave the 30 and 15 alone and start moving only when m_timeEnd drops below the sink time: 3 seconds for ballista bolts and 1.5 seconds for other planted types. The Planted state subtracts Time.deltaTime and returns true below zero, just as the countdown does today, so the caller gets its answer on the same call as before. FramestepUpdateEnd keeps its signature.

Take an arrow resting at P with heading (0.6, -0.8, 0) and bounds size (0.6, 0.8, 0), whose magnitude is 1. Today it is at P with 0.75 seconds left, still at P with 0.15 seconds left, and then gone. Under the new behaviour, 0.75 seconds left gives a progress of 0.5 and an offset of (0.3, -0.4, 0), while 0.15 seconds left gives 0.9 and (0.54, -0.72, 0). With 1.5 seconds or more left it has not moved at all. A ballista bolt with 1.5 seconds left is likewise halfway through its travel, because its sink time is 3.

I compute the position from m_finalPosition each time instead of adding a step per frame. The result then depends only on the remaining time, so uneven frame times cannot accumulate an error. I also read the bounds on every sinking frame, because the arrow scale blends with zoom and a length stored at impact could be wrong after the player zooms. A very long frame can skip much of the sink, but then the projectile simply disappears on time, which is acceptable.

Projectiles attached to soldiers need no special handling. The header says LinkSoldier and ImpaleSoldier put them in Link, and once the state is Link the Planted case no longer runs, so the sink cannot pull them off the soldier. The header lists the states one by one, so it has to mention the new one, and the comment on the length of the stay should say that the sinking is part of it.

A test should pin down a few things. A planted arrow stays at its resting position until less than 1.5 seconds remain, then moves only along its heading, and the call returns true at the same moment as before. A ballista bolt begins with 3 seconds left of its 30. A rock or jar still finishes after one second without moving. The look of it, especially whether the fletching is fully hidden at the end, depends on the pivots of the prefabs and still has to be checked in the running client.

@@ -3,7 +3,8 @@
  * prefab for the projectile type under the given node and records its base scale.
  * FramestepUpdateEnd runs a small state machine. Init decides whether the projectile falls or
  * vanishes at once, Update moves it under drag and gravity until it ray-hits the battlefield or
- * times out, Disappear counts down and then returns true, and Link leaves it alone. LinkSoldier
+ * times out, Planted holds it where it hit and sinks it out of sight before returning true,
+ * Disappear counts down and then returns true, and Link leaves it alone. LinkSoldier
  * and ImpaleSoldier attach it to a soldier transform and put it in Link, where it stays until
  * Destroy removes the instance.
  */
@@ -148,19 +149,19 @@
                         m_finalPosition = hit.point + normalized * (sizeProjectile * Mathf.Abs(centerOffset) - sizeProjectile * 0.25f);
                         // Rocks and jars are not planted and vanish after one second. Other
                         // projectiles are planted and stay for 30 seconds (ballista bolts) or 15
-                        // seconds.
+                        // seconds, the last part of which is spent sinking.
                         if (model.CurrentState.Type != ProjectileType.TrebuchetRock && model.CurrentState.Type != ProjectileType.MangonelJar)
                         {
                             m_direction = normalized * 0.1f;
                             m_transform.localPosition = m_finalPosition;
                             m_timeEnd = model.CurrentState.Type == ProjectileType.BallistaBolt ? 30 : 15;
+                            m_stateUpdateEnd = ProjectileEndType.Planted;
                         }
                         else
                         {
                             m_timeEnd = 1.0f;
+                            m_stateUpdateEnd = ProjectileEndType.Disappear;
                         }
-
-                        m_stateUpdateEnd = ProjectileEndType.Disappear;
                     }
                     else
                     {
@@ -177,6 +178,17 @@
 
                     break;
 
+                case ProjectileEndType.Planted:
+                    m_timeEnd -= Time.deltaTime;
+                    if (m_timeEnd < 0.0f)
+                    {
+                        // By now the projectile has sunk, so removing it is not noticeable.
+                        return true;
+                    }
+
+                    UpdateSink(model.CurrentState.Type);
+                    break;
+
                 case ProjectileEndType.Disappear:
                     m_timeEnd -= Time.deltaTime;
                     if (m_timeEnd < 0.0f)
@@ -196,6 +208,26 @@
         public void Destroy()
         {
             Object.Destroy(m_transform.gameObject);
+        }
+
+        /// <summary>
+        /// Slides a planted projectile along its heading, from its resting position into whatever
+        /// it hit, while the last seconds of its stay run out. Before that it is not moved.
+        /// </summary>
+        private void UpdateSink(ProjectileType type)
+        {
+            var sinkTime = type == ProjectileType.BallistaBolt ? BallistaBoltSinkTime : DefaultSinkTime;
+            if (m_timeEnd >= sinkTime)
+            {
+                return;
+            }
+
+            // The diagonal of the bounds is at least the projectile's length at any rotation. It
+            // is read every time because the scale of arrows follows the zoom.
+            var distance = m_transform.gameObject.GetComponent<Renderer>().bounds.size.magnitude;
+            var progress = 1.0f - m_timeEnd / sinkTime;
+
+            m_transform.localPosition = m_finalPosition + m_direction.normalized * distance * progress;
         }
 
         /// <summary>
@@ -257,9 +289,14 @@
         {
             Init,
             Update,
+            Planted,
             Disappear,
             Link
         }
+
+        // Seconds at the end of a planted projectile's stay during which it sinks out of sight.
+        private const float DefaultSinkTime = 1.5f;
+        private const float BallistaBoltSinkTime = 3.0f;
 
         private readonly BattlefieldView m_battlefield;
 
